When the WorkTeamBusinessObjectId column of a work team business object assignment holds text that is not a Guid, reading the assignment's id key fails with a bare FormatException. That message does not say which value or which object was at fault. Silently overwriting an already stored id with a different one also leaves no trace, even though the property documentation warns that a mismatched key later causes an exception. Both situations should leave a clear trace record, and the failure message should name the bad stored value. Valid reads and writes must behave exactly as they do now.

The class exposes the same column, WorkTeamBusinessObjectId, through two properties, WorkTeamBusinessObjectAssignmentKey and WorkTeamBusinessObjectAssignmentIdKey. The constructor that takes an id key writes the column too. Every write is a plain `row.WorkTeamBusinessObjectId = value.Id.ToString()`. The read either returns a key for Guid.Empty when the column is null, or calls `new Guid(row.WorkTeamBusinessObjectId)`. Nothing in these paths records anything. When the stored text is malformed, the Guid constructor throws a FormatException that describes the expected format but not the offending value. When a second write replaces a different id, the old value is simply gone. The property comments say a mismatched key "will get an exception", so an unnoticed overwrite is exactly what someone will later need to find.

The file has no logging facility of its own. The imported LanlaNex.Platform.Utility namespace may contain one, but I would be guessing at its API. System.Diagnostics.Trace is in the standard library, is routed through whatever listeners the host configures, and needs only a `using System.Diagnostics;`. So I use Trace.TraceError for the failed parse and Trace.TraceWarning for a replaced id.

For the read path I keep the null check first and return the Guid.Empty key unchanged. Only the parse goes inside a try block. I catch FormatException alone, trace the raw stored value, and rethrow a FormatException whose message names that value, with the original as the inner exception. Callers that catch FormatException keep working. The only visible difference is the message text. For example, a stored value of "abc" today produces the framework's generic Guid format message. With this change it produces "The stored WorkTeamBusinessObjectId 'abc' of this WorkTeamBusinessObjectAssignment is not a valid Guid.", plus an error trace line with the same value. A stored "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses exactly as before, with no trace output.

The write side is where the three copies of the same assignment invite drift, so I route the constructor and both setters through one private helper. It takes the key and a short label for the member doing the write. It computes `key.Id.ToString()` first, so a null key still fails with the same NullReferenceException before anything else is touched. If the column already holds a value that differs from the new one, it traces a warning naming the source, the old id and the new id. Then it writes the column as before. I compare with StringComparison.OrdinalIgnoreCase because Guid.ToString() yields lowercase text, and an id stored in uppercase by some other path should not count as a change. An id stored in braced or unhyphenated form would still be reported, which is acceptable for a warning. The null check the getter does inline moves into a second small helper, so reader and writer agree on what "no value" means. The cast to WorkTeamDataSet.WorkTeamBusinessObjectsDataTable is the same expression the getter already uses. Because the getter works on instances built both ways, the cast probably holds for the writers too.

Consider the constructor path. The base constructor has just created the row, so the column is null there and no warning is raised. I adjust its comment to say nothing is overwritten at that point. The comment that both properties share one column stays true. Now consider a setter call on an assignment that already holds id A with a new key B: the column becomes B as before, and one warning line records "WorkTeamBusinessObjectAssignmentKey replaces WorkTeamBusinessObjectId 'A' with 'B'." Writing A again over A is silent.

Existing uses keep their results. Constructing with a key and reading either property returns that same Id. A default-constructed instance reads back Guid.Empty, because the null branch is unchanged and comes first. The owning-attribute and event-args references only depend on the type and its public members, and none of those names or signatures change.

Tests should pin down three things: a malformed stored id throws a FormatException whose message contains the stored text and whose inner exception is the original; overwriting an existing id with a different key still stores the new key; and setting the same key twice leaves the value unchanged. A test with a trace listener attached could also assert that exactly one warning is written on a real replacement and none on the constructor path.

@@ -1,5 +1,6 @@
 namespace LanlaNex.Platform.ProcessManagement.WorkTeams {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using LanlaNex.Platform.Utility;
 
@@ -31,8 +32,8 @@
 		/// </summary>
 		public WorkTeamBusinessObjectAssignment(WorkTeamBusinessObjectAssignmentIdKey workTeamBusinessObjectAssignmentIdKey,
 			WorkTeamIdKey workTeamIdKey, string businessObjectId, string assignmentType, string assignmentStatus) : base(workTeamIdKey, businessObjectId, assignmentType, assignmentStatus) {
-			// Runs after the base constructor has created the row.
-			row.WorkTeamBusinessObjectId = workTeamBusinessObjectAssignmentIdKey.Id.ToString();
+			// Runs after the base constructor has created the row, so nothing is overwritten here.
+			this.SetWorkTeamBusinessObjectId(workTeamBusinessObjectAssignmentIdKey, "constructor");
 		}
 
         /// <summary>Provides the IdKey of the WorkTeamBusinessObject.  
@@ -43,7 +44,7 @@
         public WorkTeamBusinessObjectAssignmentIdKey WorkTeamBusinessObjectAssignmentKey {
             // Both properties read and write the same WorkTeamBusinessObjectId column.
             get { return this.WorkTeamBusinessObjectAssignmentIdKey; }
-            set { row.WorkTeamBusinessObjectId = value.Id.ToString(); }
+            set { this.SetWorkTeamBusinessObjectId(value, "WorkTeamBusinessObjectAssignmentKey"); }
         }
 
         /// <summary>Provides the IdKey of the WorkTeamBusinessObject.  
@@ -54,12 +55,34 @@
         public WorkTeamBusinessObjectAssignmentIdKey WorkTeamBusinessObjectAssignmentIdKey {
             get {
                 // A null column yields a key for Guid.Empty, never null.
-                if (!row.IsNull(((WorkTeamDataSet.WorkTeamBusinessObjectsDataTable)row.Table).WorkTeamBusinessObjectIdColumn.ColumnName))
-                    return new WorkTeamBusinessObjectAssignmentIdKey(new Guid(row.WorkTeamBusinessObjectId));
-                else
+                if (this.IsWorkTeamBusinessObjectIdNull())
                     return new WorkTeamBusinessObjectAssignmentIdKey(Guid.Empty);
+                string storedId = row.WorkTeamBusinessObjectId;
+                try {
+                    return new WorkTeamBusinessObjectAssignmentIdKey(new Guid(storedId));
+                }
+                catch (FormatException exception) {
+                    Trace.TraceError("WorkTeamBusinessObjectAssignment: stored WorkTeamBusinessObjectId '{0}' is not a valid Guid.", storedId);
+                    throw new FormatException(String.Format("The stored WorkTeamBusinessObjectId '{0}' of this WorkTeamBusinessObjectAssignment is not a valid Guid.", storedId), exception);
+                }
             }
-            set { row.WorkTeamBusinessObjectId = value.Id.ToString(); }
+            set { this.SetWorkTeamBusinessObjectId(value, "WorkTeamBusinessObjectAssignmentIdKey"); }
+        }
+
+        /// <summary>Tells whether the WorkTeamBusinessObjectId column holds no value.</summary>
+        private bool IsWorkTeamBusinessObjectIdNull() {
+            return row.IsNull(((WorkTeamDataSet.WorkTeamBusinessObjectsDataTable)row.Table).WorkTeamBusinessObjectIdColumn.ColumnName);
+        }
+
+        /// <summary>Writes the WorkTeamBusinessObjectId column and traces a warning when an existing,
+        /// different id is replaced, since a mismatched key later leads to an exception.</summary>
+        /// <param name="key">The key whose Id is stored.</param>
+        /// <param name="source">The member that is writing the id, used in the trace message.</param>
+        private void SetWorkTeamBusinessObjectId(WorkTeamBusinessObjectAssignmentIdKey key, string source) {
+            string newId = key.Id.ToString();
+            if (!this.IsWorkTeamBusinessObjectIdNull() && !String.Equals(row.WorkTeamBusinessObjectId, newId, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("WorkTeamBusinessObjectAssignment: {0} replaces WorkTeamBusinessObjectId '{1}' with '{2}'.", source, row.WorkTeamBusinessObjectId, newId);
+            row.WorkTeamBusinessObjectId = newId;
         }
 	}
 }
